Calling ClearHighlight, or HighlightItem, which clears first, throws away suspensions of mouse highlighting that other code still holds. When that code releases its own, the count goes wrong and the next suspension has no effect.

Each suspension should last until its owner releases it, even across ClearHighlight. An item shown by HighlightItem should stay until ClearHighlight, whoever else lets go. ClearHighlight should also work while Enabled is off. HighlightItem should not freeze the mouse when nothing gets highlighted, and settings saved during a suspension should not reload with mouse highlighting dead. The stored format must not change.

The trouble starts in the private Highlight method. When it is called with halt set and m_Halted is not zero, it calls Lock with the negated count. That brings the count to zero in one step, whoever took the locks. ClearHighlight is the public way into that path, and HighlightItem begins by calling ClearHighlight, so both wipe out holds they never took.

A holder that was wiped out does not know it. Say some code calls Lock(1), ClearHighlight runs, and the code then calls Lock(-1) as it should. Today m_Halted goes 1, 0, -1. The next Lock(1) finds the count at -1, not 0, so it skips the line that clears Locked. The addition brings the count to 0, and the restoring branch needs a negative offset, so it does not run either. Locked stays set and the call returns 0: a suspension that suspends nothing.

The second form of the same fault hits HighlightItem itself. It finishes with Lock(1), which shares the count with everyone else. With one outside hold, the sequence today is 1, then 0 from the clear, then 1 from HighlightItem's own lock. When the outside holder releases, the count is 0 and Locked comes back if Enabled is on. The item the program asked to show is then at the mercy of the next mouse move, although nobody called ClearHighlight.

The cause is that one integer records two different things: how many callers want the mouse ignored, and whether a programmatic highlight is in place. I want to split them. m_Halted stays the tally of Lock callers, and a boolean m_Pinned records the hold that belongs to HighlightItem. ClearHighlight then has something precise to drop. In the first sequence m_Halted goes 1, stays 1 across the clear, reaches 0 on release, and the next Lock(1) takes it to 1 and clears Locked. In the second, the combined count is 2 after HighlightItem and 1 after the outside release, so the item stays.

The obvious smaller remedy is to clamp the count at zero on release. I reject it because it only hides the negative number. If a second caller locks between the clear and the late release, that release would take away the second caller's hold, and the pinned highlight would still lose its protection in the other sequence. Keeping every holder's count intact removes the need for a repair.

Locked is currently written in three places: on the way into a lock, on the way out of the last one, and in the Enabled setter when m_Halted is zero. Each has its own condition, and the -1 case slips between them. I put the rule in one method, UpdateLocked: the bit is set when Enabled is on and the combined count is not above zero, and is cleared otherwise. Lock, the Enabled setter, Highlight, HighlightItem and Serialize all call it after changing what it depends on. Keeping the bit, rather than computing the state on demand, means the code that tests it needs no change.

Lock should keep reporting what it reports now in ordinary use. After HighlightItem has shown an item with no other holder, Lock(0) returns 1 today, so the return value has to include the pin. Some code may also undo HighlightItem's hold with a bare Lock(-1). Under the new arrangement that gives m_Halted of -1 plus the pin, a total of 0, so Locked follows Enabled again just as it does now. A following Lock(1) brings the total back to 1.

That allowance leaves a possible negative m_Halted, and it must not outlive the pin it was offsetting. If it did, the next HighlightItem would total 0 and hold nothing. So Highlight with halt drops the pin and also raises a negative count to zero. Positive counts are left alone, because those belong to somebody.

Leaving them alone forces a change in the condition that follows. At present the highlight is removed only when Locked is set, and that works under halt because every lock has just been released. With outside holds surviving, ClearHighlight would find Locked clear and do nothing, so halt has to be enough by itself. Calls with halt false still need Locked, so ordinary clearing remains blocked during a suspension.

This also settles a case that fails today with no outside holder at all. If Enabled is false and HighlightItem has shown something, ClearHighlight releases the count, but the release copies a cleared EnabledFlag into Locked, and the condition then refuses to remove the highlight. The item is stuck until Enabled is turned on. With halt sufficient, it goes away.

HighlightItem takes its lock unconditionally once it has a hit element, even if showing that element produces no highlight. The mouse is then suspended on behalf of nothing until the next ClearHighlight. Since the method clears first, IsHighlighting afterwards is a fair test of whether the call achieved anything, and I take the pin only then. The early return for items of an unsupported type stays as it is.

Saving needs attention too. Serialize passes the persistent bits of m_Flags, and Locked is among them: a chart saved during a suspension stores Enabled on with Locked off. Chart keeps this object under the "Highlight" entry, so the state travels with the chart. Loaded into a fresh object with no holds, it gives Enabled true and dead mouse highlighting, until Enabled is assigned again. I write Locked to match EnabledFlag, which is what an unheld object already stores, and work out the live bit after the call returns. The entry name, default and bits are the same.

Recomputing on load also rescues data already saved in that state. The reverse combination, Locked on with Enabled off, would now load inactive; the -1 count can produce it today, because the Enabled setter leaves Locked alone at any nonzero count. Letting Enabled decide seems right there. Saving a live object during a suspension must not end the suspension either, and the recomputation sees to that because it counts the current holds.

The change callers can notice is that ClearHighlight no longer makes the mouse active while someone else still holds a lock. Any code that takes Lock(1) and relies on ClearHighlight as its release would stay suspended; balanced pairs are probably the rule, but the callers of Lock still have to be checked for that. Tests should pin down both sequences above, with the value Lock returns at each step, a clear with Enabled off, HighlightItem on an element that reports no highlight, and a save and reload during a suspension.

@@ -3,10 +3,11 @@
  * enters and leaves a highlight source. State lives in packed flags, the current resolver, a hover
  * counter and a lock nesting count. The mouse and key handlers decide whether to start or clear a
  * highlight, and the private HighlightItem and Highlight update modes and resolver and then raise
- * Highlighting before Highlighted through GenerateEvent. While Lock holds a nonzero count the
- * Locked bit is cleared and the mouse handlers return early; the public HighlightItem locks once
- * and ClearHighlight releases every lock. ApplyHighlight layers gallery-supplied and user point
- * attributes onto an attributes object.
+ * Highlighting before Highlighted through GenerateEvent. The Locked bit is set only while Enabled
+ * is on and nothing holds the highlight; without it the mouse handlers return early. Callers of
+ * Lock are counted in m_Halted, while the public HighlightItem keeps its own hold in m_Pinned, and
+ * ClearHighlight drops that hold without releasing the locks of other callers. ApplyHighlight
+ * layers gallery-supplied and user point attributes onto an attributes object.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -63,9 +64,15 @@
 		IHighlightSource m_IgnoredSource;
 		Chart m_Chart;
 		/// <summary>
-		/// Nesting count kept by Lock; while it is nonzero, Enabled does not touch the Locked bit.
+		/// Nesting count kept by Lock for its callers. It does not include the hold taken by the
+		/// public HighlightItem; HoldCount gives the two together.
 		/// </summary>
 		int m_Halted;
+		/// <summary>
+		/// Set while an item shown by the public HighlightItem has to stay highlighted, and
+		/// dropped by ClearHighlight.
+		/// </summary>
+		bool m_Pinned;
 		IHighlightResolver m_Resolver;
 
 		/// <summary>
@@ -115,12 +122,23 @@
 
 		void IPersistable.Serialize (bool store, IPersistBase pb)
 		{
+			// Holds belong to the running program, so Locked is handed over as Enabled alone
+			// would have it, even when something holds the highlight during the save.
+			HighlightFlags saved = m_Flags & HighlightFlags.Persistent;
+			if ((saved & HighlightFlags.EnabledFlag) != 0)
+				saved |= HighlightFlags.Locked;
+			else
+				saved &= ~HighlightFlags.Locked;
+
 			// The value returned by the serializer replaces all of m_Flags, including runtime
 			// bits.
 			m_Flags = (HighlightFlags)pb.Serialize (
 				"Flags",
-				m_Flags & HighlightFlags.Persistent,
+				saved,
 				HighlightFlags.Default);			
+			// Locked is worked out again from the flags just received and the current holds.
+			UpdateLocked ();
+
 			m_Speed = (HighlightSpeed)pb.Serialize ("Speed", m_Speed, HighlightSpeed.Normal);
 			m_PointAttributes = (PointAttributes)pb.Serialize("PointAttributes", m_PointAttributes, (string)null, ObjFlags.None);
 		}
@@ -310,21 +328,11 @@
 		{
 			// Example: from 0, Lock(1) clears Locked and gives 1; Lock(1) gives 2; Lock(-1) gives
 			// 1; Lock(-1) gives 0 and Locked follows EnabledFlag again. An offset of 0 changes
-			// nothing.
-			if (m_Halted == 0 && offset > 0)
-				m_Flags &= ~HighlightFlags.Locked;
-
+			// nothing. A pinned item counts as one more hold in the value returned.
 			m_Halted += offset;
-
-			if (m_Halted == 0 && offset < 0)
-			{
-				if ((m_Flags & HighlightFlags.EnabledFlag) != 0)
-					m_Flags |= HighlightFlags.Locked;
-				else
-					m_Flags &= ~HighlightFlags.Locked;
-			}
-
-			return m_Halted;
+			UpdateLocked ();
+
+			return HoldCount;
 		}
 
 		void IHighlightManager.GenerateEvent (HighlightEvent e, IUIObject obj)
@@ -489,14 +497,42 @@
 			}
 		}
 
+		/// <summary>
+		/// All outstanding holds: the locks of other callers plus one for a pinned item.
+		/// </summary>
+		private int HoldCount
+		{
+			get { return m_Pinned ? m_Halted + 1 : m_Halted; }
+		}
+
+		/// <summary>
+		/// Sets Locked when Enabled is on and nothing holds the highlight, and clears it otherwise.
+		/// Has to be called after any change to EnabledFlag, m_Halted or m_Pinned.
+		/// </summary>
+		private void UpdateLocked ()
+		{
+			if ((m_Flags & HighlightFlags.EnabledFlag) != 0 && HoldCount <= 0)
+				m_Flags |= HighlightFlags.Locked;
+			else
+				m_Flags &= ~HighlightFlags.Locked;
+		}
+
 		private void Highlight (object sender, bool halt)
 		{
-			// With halt, Lock(-m_Halted) brings the count to zero and restores Locked from
-			// Enabled, so ClearHighlight overrides every outstanding lock.
-			if (halt && m_Halted != 0)
-				((IHighlightManager)this).Lock (-m_Halted);
-
-			if (IsHighlighting && (m_Flags & HighlightFlags.Locked) != 0)
+			// With halt the pin is dropped, while locks taken by other callers stay until they
+			// are released.
+			if (halt)
+			{
+				m_Pinned = false;
+				// A negative count comes from a Lock(-1) that was meant for the pin. It must not
+				// outlast the pin, or it would cancel the next hold.
+				if (m_Halted < 0)
+					m_Halted = 0;
+				UpdateLocked ();
+			}
+
+			// halt also clears while Locked is off, that is, when disabled or held by others.
+			if (IsHighlighting && (halt || (m_Flags & HighlightFlags.Locked) != 0))
 			{
 				// Dropping to the low flag bits removes On, which ends IsHighlighting until the
 				// next HighlightItem.
@@ -522,20 +558,13 @@
 			get { return (m_Flags & HighlightFlags.EnabledFlag) != 0; }
 			set
 			{
-				// With locks outstanding only EnabledFlag changes; the final Lock release copies
-				// it into Locked.
 				if (value)
-				{
 					m_Flags |= HighlightFlags.EnabledFlag;
-					if (m_Halted == 0)
-						m_Flags |= HighlightFlags.Locked;
-				}
 				else
-				{
 					m_Flags &= ~HighlightFlags.EnabledFlag;
-					if (m_Halted == 0)
-						m_Flags &= ~HighlightFlags.Locked;
-				}
+				// With holds outstanding Locked stays clear; it follows EnabledFlag again once
+				// the last hold is gone.
+				UpdateLocked ();
 			}
 		}
 
@@ -593,10 +622,9 @@
 		/// <param name="item">The item to highlight.</param>
 		public void HighlightItem (object item)
 		{
-			// Clears first, which also releases any earlier lock. A PointAttributes item is
-			// wrapped in a PointTrackObject, and after showing, Lock(1) keeps mouse handlers from
-			// clearing it until ClearHighlight. Items that are neither type return before any lock
-			// is taken.
+			// Clears first, which also drops an earlier pin. A PointAttributes item is wrapped in
+			// a PointTrackObject, and after showing, the pin keeps mouse handlers from clearing it
+			// until ClearHighlight. Items that are neither type return before anything is pinned.
 			ClearHighlight (null);
 			IHitTestElement hte = item as IHitTestElement;
 			PointAttributes pa = item as PointAttributes;
@@ -605,11 +633,18 @@
 			if (hte == null)
 				return;
 			((IHighlightManager)this).ShowHighlightedObject(hte, MouseButtons.Left);
-			((IHighlightManager)this).Lock(1);
-		}
-
-		/// <summary>
-		/// This function clears any highlight.
+			// An element that reports no highlight leaves nothing to protect, so the mouse
+			// handlers stay active.
+			if (IsHighlighting)
+			{
+				m_Pinned = true;
+				UpdateLocked ();
+			}
+		}
+
+		/// <summary>
+		/// This function clears any highlight, even while highlighting is disabled or suspended.
+		/// A suspension held elsewhere stays in force until it is released there.
 		/// </summary>
 		public void ClearHighlight (object sender)
 		{
